When a banner or interstitial fails to load, for example on a "no fill" answer or a flaky network, the ad is rebuilt and requested again straight from the failure callback. If the next load fails the same way, the retry fires again at once. This makes an unthrottled request loop that hammers the ad network and wastes battery and data.

Failed loads should be retried after a pause that grows with each consecutive failure, up to a cap. A successful load should reset the pause. A fresh interstitial requested by the game should not be thrown away later by a stale pending retry.

Today both failure handlers do their recovery synchronously. `ReLoad_Banner` bumps `Debug_Number_Fail_Banner` and calls `CreateNewBanner()` right away, and `ReLoad_InterAd` does the same with `CreateNewInterAd()`. Each of those destroys the old object, builds a new one, wires the same handlers and calls `LoadAd` with the same stored request. Nothing separates one attempt from the next. A failure that repeats, such as no inventory for this ad unit or a network that answers but drops the request, makes a chain: fail, rebuild, load, fail, rebuild. It keeps going as fast as the SDK can report errors. The class comment even states this as the design: "A failed load rebuilds that ad at once with the same request."

The root cause is that the retry has no notion of time. The fix is to wait before a retry and to lengthen the wait while failures keep coming. I'll use a delay that doubles per consecutive failure, starting from an inspector value `Retry_Delay_Base` (5 seconds) and capped at `Retry_Delay_Max` (120 seconds). With those defaults, consecutive failures one through six wait 5, 10, 20, 40, 80 and 120 seconds. Every further failure waits 120 seconds. A successful load, seen in `Success_Banner` or `Success_InterAd`, sets the failure count back to zero, so the next failure starts over at 5 seconds.

The obvious way would be to start a coroutine from inside the failure handler, since the class already uses `StartCoroutine`. I'd rather not. The Google Mobile Ads events are probably not always raised on Unity's main thread, and `StartCoroutine`, `Time` and object creation are main-thread APIs. So the handlers will only set a volatile flag, `Retry_Pending_Banner` or `Retry_Pending_Inter`, and keep counting in the existing debug counters. A new `Update` consumes that flag on the main thread. It increments the per-type failure count, computes the deadline from `Time.realtimeSinceStartup` plus `_RetryDelay(count)`, and stores it in `Retry_Time_Banner` or `Retry_Time_Inter`. Once that time has passed it clears the deadline back to -1 and calls the existing create method. This also moves the actual rebuild off the SDK callback, which is a side benefit rather than the goal.

I use `realtimeSinceStartup` rather than `Time.time` on purpose. The game may set `timeScale` to zero while a menu is open, and a scaled clock would then never reach the deadline.

`_RetryDelay` computes `Retry_Delay_Base * 2^(count-1)` with `Mathf.Pow` and clamps it with `Mathf.Min` against `Retry_Delay_Max`. I also clamp the exponent to 16 so an absurd failure count cannot push the float to infinity before the cap applies. A count below one is treated as one, so the first wait is exactly the base delay.

Cancellation matters because `CreateNewInterAd` is public and is called from the game-over menu. Picture an interstitial failing, so a retry is due in 40 seconds, and the player reaches game over ten seconds later. The menu builds a fresh interstitial, which may load fine. Thirty seconds after that, the stale retry would call `CreateNewInterAd` again and destroy a loaded ad that was never shown. So both `CreateNewBanner` and `CreateNewInterAd` now begin by clearing their pending flag and setting their deadline to -1. Any fresh creation, whether from the menu, the startup coroutine or the retry itself, supersedes whatever was queued. They do not reset the failure count, because creating an ad is not evidence that loading works. Only a success handler resets it.

Clearing the pending flag at the top of the create method, before the old object is destroyed, has another useful effect. A failure already flagged for the old object is dropped along with that object. A failure of the new load can only be reported after `LoadAd`, so it sets the flag again afterwards and is not lost.

While a retry is waiting, the failed banner object simply stays in place instead of being destroyed right away. It has nothing loaded, so there is nothing to display. `_HideBanner` and `_Check_RemoveAds_Banner` keep working on it because `Banner` is not null. When the deadline arrives, `CreateNewBanner` destroys it as before and applies the same `Once_IsStarted` rule for `Hide` or `Show`. That visibility logic is not touched here.

The offline path also behaves as before. If the connection check fails when a retry fires, `CreateNewBanner` destroys the old banner and returns with `Banner` null. `CreateNewInterAd` returns early in the same way. No new failure event arrives, so no further retry is scheduled, exactly as the immediate-retry chain stopped in that case today. Retrying while offline would be a separate feature.

A worked example for the banner, where the network keeps answering "no fill". Today, the first failure calls `CreateNewBanner` within the same callback, `Debug_Int` and `Debug_Number_Fail_Banner` climb together with every round trip, and the loop never pauses. With the new lines, the first failure sets the pending flag. The next frame sets `Retry_Count_Banner` to 1 and the deadline to now plus 5. About five seconds later the banner is rebuilt. If that fails too, the count becomes 2 and the wait 10 seconds, and so on up to 120. If the third attempt succeeds, `Success_Banner` zeroes the count, and a later failure waits 5 seconds again.

The interstitial follows the same pattern. After two failures the count is 2 and the next rebuild waits 10 seconds. If game over calls `CreateNewInterAd` during that wait, the deadline is cleared, the fresh ad loads, and nothing destroys it later. If that fresh load also fails, the count continues from 2 to 3 and the wait is 20 seconds, because no success happened in between.

The delay values are serialized fields, so a scene can tune them. Their defaults carry the behaviour. The rewarded video flow lives in another manager and only borrows `request_Video` from here, so it is out of scope.

I need to rewrite the class header comment and the summary on `ReLoad_Banner` because both describe the immediate rebuild. The summary on `_isShowing` stays true, since `CreateNewInterAd` still clears it.

A test should pin down a few things. `_RetryDelay` returns 5, 10, 20, 40, 80, 120 and 120 for counts 1 through 7 with the defaults. A failure flag produces exactly one rebuild after the computed delay, not before it. A success between failures resets the next wait to the base value. Calling `CreateNewInterAd` while a retry is pending means no second rebuild happens when the old deadline passes.

@@ -2,8 +2,10 @@
  * Creates and reloads AdMob banner and interstitial ads, builds the ad requests that the
  * reward-video manager also uses, and decides banner visibility from purchase state. When online,
  * Start builds three requests, then a coroutine waits for the event manager singleton before
- * loading the reward video and creating the first banner. A failed load rebuilds that ad at once
- * with the same request. The banner stays hidden until _Check_RemoveAds_Banner(bool) records that
+ * loading the reward video and creating the first banner. A failed load rebuilds that ad with the
+ * same request after a delay that doubles with each consecutive failure, from Retry_Delay_Base up
+ * to Retry_Delay_Max seconds; a successful load resets the delay. The banner stays hidden until
+ * _Check_RemoveAds_Banner(bool) records that
  * play has started, and is shown unless both the "Restored" key and an IAP receipt are present.
  */
 using UnityEngine;
@@ -48,6 +50,38 @@
 
     public  int Debug_Number_Fail_Video;
     public  int Debug_Number_Success_Video;
+
+    #endregion
+
+    #region RETRY
+
+    // 로드 실패 후 재시도 대기 시간 (초)
+    [SerializeField] private float Retry_Delay_Base = 5f;
+    [SerializeField] private float Retry_Delay_Max  = 120f;
+
+    // 연속 실패 횟수 (성공 시 0)
+    private int Retry_Count_Banner;
+    private int Retry_Count_Inter;
+
+    // 광고 콜백에서는 플래그만 세우고, 실제 재시도는 Update 에서 처리
+    private volatile bool Retry_Pending_Banner;
+    private volatile bool Retry_Pending_Inter;
+
+    // 재시도 예정 시각 (realtimeSinceStartup), 없으면 -1
+    private float Retry_Time_Banner = -1f;
+    private float Retry_Time_Inter  = -1f;
+
+    /// <summary>
+    /// Delay before the next attempt: Retry_Delay_Base doubled per consecutive failure, capped at
+    /// Retry_Delay_Max.
+    /// </summary>
+    private float _RetryDelay(int failCount)
+    {
+        if (failCount < 1) { failCount = 1; }
+
+        float delay = Retry_Delay_Base * Mathf.Pow(2f, Mathf.Min(failCount - 1, 16));
+        return Mathf.Min(delay, Retry_Delay_Max);
+    }
 
     #endregion
 
@@ -106,6 +140,35 @@
         CreateNewBanner();
     }
 
+    void Update()
+    {
+        float now = Time.realtimeSinceStartup;
+
+        if (Retry_Pending_Banner)
+        {
+            Retry_Pending_Banner = false;
+            Retry_Count_Banner++;
+            Retry_Time_Banner = now + _RetryDelay(Retry_Count_Banner);
+        }
+        if (Retry_Time_Banner >= 0f && now >= Retry_Time_Banner)
+        {
+            Retry_Time_Banner = -1f;
+            CreateNewBanner();
+        }
+
+        if (Retry_Pending_Inter)
+        {
+            Retry_Pending_Inter = false;
+            Retry_Count_Inter++;
+            Retry_Time_Inter = now + _RetryDelay(Retry_Count_Inter);
+        }
+        if (Retry_Time_Inter >= 0f && now >= Retry_Time_Inter)
+        {
+            Retry_Time_Inter = -1f;
+            CreateNewInterAd();
+        }
+    }
+
 
     #region 배너 광고
 
@@ -116,6 +179,10 @@
     private void CreateNewBanner()
     {
         Debug_Int++;
+
+        // 새로 만드는 경우 대기 중인 재시도는 취소
+        Retry_Pending_Banner = false;
+        Retry_Time_Banner    = -1f;
 
         if (Banner != null)
         {
@@ -145,15 +212,17 @@
     private void Success_Banner(object sender, System.EventArgs args)
     {
         Debug_Number_Success_Banner++;
-    }
-
-    /// <summary>
-    /// Every failed load rebuilds the banner, which loads again with the same request.
+        Retry_Count_Banner = 0;
+    }
+
+    /// <summary>
+    /// Every failed load schedules a rebuild of the banner, which loads again with the same
+    /// request once the retry delay for the current failure count has passed.
     /// </summary>
     private void ReLoad_Banner(object sender, AdFailedToLoadEventArgs args)
     {
         Debug_Number_Fail_Banner++;
-        CreateNewBanner();
+        Retry_Pending_Banner = true;
     }
     #endregion
 
@@ -161,6 +230,10 @@
 
     public void CreateNewInterAd()
     {
+        // 새로 만드는 경우 대기 중인 재시도는 취소
+        Retry_Pending_Inter = false;
+        Retry_Time_Inter    = -1f;
+
         if (InterAd != null)
         {
             InterAd.OnAdLoaded       -= Success_InterAd;
@@ -185,6 +258,7 @@
     private void Success_InterAd(object sender, System.EventArgs args)
     {
         Debug_Number_Success_Inter++;
+        Retry_Count_Inter = 0;
     }
 
     private void Closed_InterAd(object sender, System.EventArgs args)
@@ -192,10 +266,13 @@
         _isShowing = false;
     }
 
+    /// <summary>
+    /// Every failed load schedules a rebuild of the interstitial after the retry delay.
+    /// </summary>
     private void ReLoad_InterAd(object sender, AdFailedToLoadEventArgs args)
     {
         Debug_Number_Fail_Inter++;
-        CreateNewInterAd();
+        Retry_Pending_Inter = true;
     }
     #endregion
 
